Calculating productivity from applications usage is declared asynchronous, yet it holds its thread while the exception flag of every row is looked up. A long report therefore ties up a thread for the sum of all those lookups. The thread should be free while a lookup is pending. Rows, their order, their values and the choice between website and application checks must stay the same. A failed lookup should surface as its own exception, not wrapped in an AggregateException.

The method is marked async and returns a task, but its last step is a synchronous LINQ projection. For each element of productivityByUnit it calls IsWebException or IsAppException on the helper and reads .Result right there. The thread that entered the method sits waiting until that lookup finishes, then starts the next one. The async signature promises a caller something that this step does not deliver, and the cost grows with the number of unit rows.

The cause is the shape of the code more than the lookups themselves. A Select lambda that returns a plain UserProductivityInTimeUnit has no room for an await, so a blocking call such as .Result is the only way to get the flag inside it. I replace the projection with a foreach that awaits the right check, builds the row and adds it to a list. The condition on ApplicationType is unchanged, and the constructor receives the same arguments in the same order, with isException still passed by name.

The obvious alternative is an async lambda in the Select with Task.WhenAll over the result. It would be shorter and possibly faster, but it would start all the lookups together on the one ProductivityQueryHelper instance. That helper probably goes to a database, and I have no ground for assuming it tolerates overlapping calls. Today each lookup ends before the next begins, and awaiting inside the loop keeps exactly that. The total time for a report stays roughly the sum of its lookups; what improves is that no thread is held meanwhile.

Take three units: a website, a desktop application and another website, each lookup needing 100 ms. Under the present lines the thread blocks three times, about 300 ms in all, and the list comes back in that order. With the loop the same three lookups run in the same order, IsWebException, IsAppException, IsWebException, and the same three rows come back, but the thread is released during each wait. With an empty array both forms return an empty list and make no lookup.

One difference is visible to callers. If a lookup faults with, say, an InvalidOperationException, .Result throws an AggregateException around it, and that wrapper is what the returned task carries. With await the InvalidOperationException itself comes out. That is easier to handle, but any caller that catches AggregateException needs a check. The returned task can also now be unfinished when the method hands it back, so a caller that blocks on it under a synchronization context could deadlock; I should confirm that callers await it. As before, the first failing lookup ends the work and no partial list is returned.

I keep the ToArray call, since it lets the calculation finish before the first lookup and gives the length for sizing the list. Its comment speaks of a projection, so it has to be reworded, and the summary should state that lookups are awaited in turn. A test should pin the row order, that a website row uses only the web check and any other row only the application check, that a pending lookup leaves the returned task incomplete without blocking the caller, and that a faulted lookup surfaces unwrapped.

@@ -18,15 +18,17 @@
         #region private methods
 
         /// <summary>
-        /// This method calculates productivity from applications usage information
+        /// This method calculates productivity from applications usage information.
+        /// The exception flag of each row is looked up asynchronously, one row after another,
+        /// and the rows are returned in the order in which the productivity service yields them.
         /// </summary>
         private async Task<List<UserProductivityInTimeUnit>> CalculateApplicationsProductivityAsync(int userId,
             List<ApplicationGridRow> applicationsData, ProductivityUnitType unitType,
             ApplicationProductivityService productivityService)
         {
             var helper = new ProductivityQueryHelper();
-            // ToArray materialises the grouped results once, so the projection below reads them
-            // instead of recalculating productivity.
+            // ToArray materialises the grouped results once, so the calculation is complete
+            // before the loop below awaits its first exception lookup.
             var productivityByUnit = productivityService
                 .CalculateUserProductivityGroupedByUnitType(applicationsData.Select(x => new
                     {x.UnifiedApplication, x.UserId, x.UnitStart, x.FirstActivity, x.LastActivity, x.Active})
@@ -39,14 +41,23 @@
                     LastActivity = a.LastActivity,
                     Sum = a.Active
                 }).ToArray();
-            // Each unit row is built once, flagged by the web-exception check for a website and by
-            // the app-exception check otherwise. Each .Result blocks on one lookup per row.
-            return productivityByUnit.Select(a => new UserProductivityInTimeUnit(
-                    a.Key, a.UserId, a.StartOfUnit, a.FirstActivity, a.LastActivity, a.Sum,
-                    a.Productivity, isException: a.Key.ApplicationType == UnifiedApplicationType.Website
-                        ? helper.IsWebException(a.UserId, a.Key.Id).Result
-                        : helper.IsAppException(a.UserId, a.Key.Id).Result))
-                .ToList();
+
+            var rows = new List<UserProductivityInTimeUnit>(productivityByUnit.Length);
+            foreach (var unit in productivityByUnit)
+            {
+                // A website is flagged by the web-exception check, anything else by the
+                // app-exception check. The lookups share one helper, so they never overlap.
+                var isWebsite = unit.Key.ApplicationType == UnifiedApplicationType.Website;
+                var isException = isWebsite
+                    ? await helper.IsWebException(unit.UserId, unit.Key.Id)
+                    : await helper.IsAppException(unit.UserId, unit.Key.Id);
+
+                rows.Add(new UserProductivityInTimeUnit(
+                    unit.Key, unit.UserId, unit.StartOfUnit, unit.FirstActivity, unit.LastActivity,
+                    unit.Sum, unit.Productivity, isException: isException));
+            }
+
+            return rows;
         }
 
         #endregion
